The companion's flight away from the hero outlives the playing state. If the state changes mid-flight, the companion keeps sliding right while it is idle, running or dying, against whatever should be moving it then. Even during play, the drift back towards the hero pulls against the last stretch of the flight, and the vertical bob overshoots its limits and stalls for a frame at each turn.

Playing movement should happen only while playing and stop when that state ends. A flight should keep its full speed to the end, and the bob should turn exactly at its limits.

The horizontal movement for the playing state is split between two places that do not know about each other. Update measures the gap to the hero and either starts flyAwayFromPlayer or drifts left, while the coroutine moves right on its own schedule until the gap reaches maxDistanceToPlayer plus minDistanceToPlayer. The only link between them is flyingAway, which does nothing except stop a second copy from starting.

The main fault is that the coroutine never looks at currentState. Its loop condition depends on the gap alone, so once it has started, only distance ends it. changeState assigns the new state and goes into its switch without touching the flight. A companion that leaves evPlaying halfway through an escape therefore goes on moving right at escalarSpeed in whatever state comes next.

That matters because other states have their own idea of where the companion should be. The stage script switches companions between evPlaying, evNone and evRunning, and it also moves the champion itself towards a point at x -350 at that companion's escalarSpeed. A leftover flight pushes the opposite way from such a move. The same thing happens if an enemy touch puts the companion into its dying state mid-flight.

Take minDistanceToPlayer 100, maxDistanceToPlayer 200, escalarSpeed 600 and a frame of 0.02 seconds, with the hero standing still. A gap of 90 starts a flight and the first step brings it to 102. If the state changes to evNone right then, the present loop still runs until the gap is at least 300, which takes 17 more steps of 12 and ends at 306. With the movement owned by the playing state, the companion stays at 102 as far as this code is concerned.

There is a second, quieter conflict inside evPlaying itself. The drift branch tests only whether the gap is above maxDistanceToPlayer, not whether a flight is under way. Between 200 and 300 in the same example, both run every frame: at a gap of 250 Update takes away 2.4 and the coroutine adds 12, giving 259.6. The last stretch of every escape is flown at four fifths of the speed. When the flight excludes the drift, that frame gives 262.

The coroutine also makes the flag fragile. Unity stops a behaviour's coroutines when its game object is deactivated, and flyingAway is cleared only after the loop finishes. A companion deactivated in mid-flight and activated again would keep the flag at true with nothing moving it, and Update would refuse to start another flight. I have not checked whether any caller does this, but a flag that can get stuck is a good reason not to keep the present arrangement.

The smallest repair would be to add a state test to the while condition, or to keep a handle and stop the coroutine from changeState. Either would end the leak into other states. Neither would stop the drift from working against the flight without another check in Update, and both would leave two movers sharing one flag. A flight is only a direction that persists between frames, and a bool that Update reads expresses that completely.

So I make the horizontal movement a single method, keepDistanceToPlayer, called from the evPlaying case. It reads the gap once, decides whether a flight is on, and then takes at most one step: right at escalarSpeed during a flight, or left at a fifth of it when the gap exceeds the maximum and no flight is on. The thresholds stay the same: a flight starts strictly below the minimum and ends once the gap is at or above the sum of both distances.

The order of the two threshold tests deserves care. I test the far end first, so a gap already at or beyond the flight's goal never starts one, even if the distances are set up oddly. That agrees with the present loop, which would make no step in that case. A flight may still finish up to one step past its goal, as it can now; I leave that alone because the drift brings the companion back to the maximum anyway.

The flag has to be cleared when the state changes. Otherwise a flight interrupted at a gap of 150 would resume on the next return to evPlaying, although 150 lies comfortably between 100 and 200. Resetting flyingAway inside the guarded part of changeState means every real change starts clean, while asking for the state it already has leaves a running flight undisturbed. If the gap is still below the minimum on return, the first playing frame starts a new flight by itself.

The bob is the other half of the playing movement and has a similar looseness. It tests the limit before moving, so it steps past the limit, spends the next frame only flipping goingUp, and moves back after that. With limits of -10 and 10, floatSpeed 20 and the same frame time, a rising companion at 9.8 goes to 10.2, waits a frame there, and then returns to 9.8. The fields are described as limits, so the movement should respect them.

bobUpAndDown picks the limit for the current direction and uses Mathf.MoveTowards, which returns the limit exactly when the step would reach it. From 9.8 the companion lands on 10 and turns in that same frame, so the next one takes it to 9.6. I prefer this to clamping y into the band. If something else has moved the companion outside the band, clamping would snap it back in one frame, whereas this approach walks it back at floatSpeed.

I keep transform.Translate for every step instead of assigning positions, so the axes the movement uses do not change. For the bob I pass the difference between the next and the current y, and decide the turn from the computed value, not from a position read back afterwards, so rounding in the transform cannot delay it. The public fields, the EStates values and the changeState signature stay as they are, so callers need no adjustment. The header and field comments that describe the coroutine and the fixed bob limits need to follow the new behaviour.

A test should start a flight, switch to evNone and check that x holds still over several frames, then do the same for the dying state, allowing for whatever the death animation moves. Another should step a companion through the stretch between the maximum and the flight's goal and expect full steps there, followed by the slow drift once the flight is over. For the bob, running a few cycles and asserting that y never leaves the limits, apart from float tolerance, would pin down the turn. Returning to evPlaying inside the band should start no movement along x.

@@ -1,6 +1,8 @@
 /*
  * Allied companion driven by currentState. While playing it keeps a horizontal distance ahead of
- * the hero and bobs up and down. While running it may hold back from a barrier, and while dying it
+ * the hero and bobs up and down, taking at most one step of each per frame. A flight away from the
+ * hero belongs to that state and ends with it, so no other state inherits its movement.
+ * While running it may hold back from a barrier, and while dying it
  * fades and, unless shouldSurvive is set, is destroyed once off-screen. The only transition made
  * here is to dying, when an enemy touches it; the looping death sound is unregistered once, either
  * when the fade is nearly done or when the object is removed.
@@ -15,11 +17,14 @@
 	public TsuruCompanionScript.EStates currentState; 
 
 	/// <summary>
-	/// Band for the x distance ahead of the hero: closer than the minimum starts a fly-away
-	/// coroutine, farther than the maximum drifts back.
+	/// Band for the x distance ahead of the hero: closer than the minimum starts a flight away
+	/// from the hero, farther than the maximum drifts back once no flight is under way.
 	/// </summary>
 	public float minDistanceToPlayer;
 	public float maxDistanceToPlayer;
+	/// <summary>
+	/// True from the start of a flight until the gap reaches max plus min or the state changes.
+	/// </summary>
 	bool flyingAway;
 
 	public GameObject player;
@@ -27,6 +32,7 @@
 	public float floatRange;
 	/// <summary>
 	/// Bob limits fixed from the spawn y in Start, e.g. spawn y 3 with floatRange 1 gives 2 to 4.
+	/// The bob turns exactly on them and never steps past.
 	/// </summary>
 	float maxYPosition;
 	float minYPosition;
@@ -57,31 +63,8 @@
 	void Update() {
 		switch(currentState) {
 			case EStates.evPlaying:
-				// Measured along x only; e.g. with min 2 and max 6, a gap of 1.5 starts a flight
-				// that lasts until the gap reaches 8.
-				if(transform.position.x - player.transform.position.x < minDistanceToPlayer) {
-					if(!flyingAway) 
-						StartCoroutine(flyAwayFromPlayer());
-				}
-				else if (transform.position.x - player.transform.position.x > maxDistanceToPlayer) {
-					// Drifts left at a fifth of escalarSpeed until back inside the band.
-					transform.Translate(Vector3.right*-escalarSpeed*0.2f*Time.deltaTime);
-				}
-
-				// The turn happens one frame after passing a limit, so the bob can overshoot by
-				// one step.
-				if(goingUp) {
-					if(transform.position.y > maxYPosition) 
-						goingUp = false;
-					else
-						transform.Translate(Vector3.up*floatSpeed*Time.deltaTime);
-				}
-				else {
-					if(transform.position.y < minYPosition) 
-						goingUp = true;
-					else
-						transform.Translate(Vector3.up*floatSpeed*-1f*Time.deltaTime);
-				}
+				keepDistanceToPlayer();
+				bobUpAndDown();
 			break;
 			case EStates.evRunning:
 				if(shouldSurvive) {
@@ -117,6 +100,9 @@
 		// Asking for the current state again does nothing, so the death sound starts only once.
 		if(!currentState.Equals(newState)) {
 			currentState = newState;
+			// A flight never outlives the state it started in; coming back to playing decides
+			// afresh from the gap at that moment.
+			flyingAway = false;
 
 			switch(currentState) {
 				case EStates.evNone:
@@ -135,17 +121,42 @@
 	}
 
 	/// <summary>
-	/// flyingAway stops Update from starting a second copy; each frame it moves right at
-	/// escalarSpeed until the gap reaches max plus min.
+	/// Takes at most one horizontal step, called each frame while playing. Measured along x only;
+	/// e.g. with min 2 and max 6, a gap of 1.5 starts a flight that lasts until the gap reaches 8.
 	/// </summary>
-	IEnumerator flyAwayFromPlayer() {
-		flyingAway = true;
-		while(transform.position.x - player.transform.position.x < maxDistanceToPlayer + minDistanceToPlayer) {
+	void keepDistanceToPlayer() {
+		float distance = transform.position.x - player.transform.position.x;
+
+		// The far end is tested first, so a flight never starts at or beyond its own goal.
+		if(distance >= maxDistanceToPlayer + minDistanceToPlayer)
+			flyingAway = false;
+		else if(distance < minDistanceToPlayer)
+			flyingAway = true;
+
+		if(flyingAway) {
+			// The drift below is left out during a flight, so it keeps full speed to the end.
 			transform.Translate(Vector3.right*escalarSpeed*Time.deltaTime);
-			yield return null;
 		}
+		else if(distance > maxDistanceToPlayer) {
+			// Drifts left at a fifth of escalarSpeed until back inside the band.
+			transform.Translate(Vector3.right*-escalarSpeed*0.2f*Time.deltaTime);
+		}
+	}
 
-		flyingAway = false;
+	/// <summary>
+	/// Takes one vertical step towards the limit in the current direction, called each frame while
+	/// playing. From outside the limits it walks back at floatSpeed instead of snapping.
+	/// </summary>
+	void bobUpAndDown() {
+		float limit = goingUp ? maxYPosition : minYPosition;
+		float currentY = transform.position.y;
+		float nextY = Mathf.MoveTowards(currentY, limit, floatSpeed*Time.deltaTime);
+
+		transform.Translate(Vector3.up*(nextY - currentY));
+
+		// MoveTowards returns the limit itself on arrival, so the exact comparison is safe.
+		if(nextY == limit)
+			goingUp = !goingUp;
 	}
 
 	void OnTriggerEnter(Collider other) {
